The communication settings dialog shows every field at once. The local IP, local port, serial port and baud rate fields are all editable whatever connection type is picked, so it is unclear which values are actually used. The dialog also has no way to back out: there is only a Save button, and pressing Escape does nothing.

The dialog should follow the chosen connection type. When LAN is chosen, the serial fields should be greyed out, and when the serial port is chosen, the network fields should be. Users should also be able to cancel with a button or the Escape key, without saving.

The dialog is built by hand in InitializeComponent. There are five labels and their inputs, stacked at 30-pixel steps down the left side. comboBox1 picks the connection type from two items, "LAN" and the localised word for serial. textBox1 and textBox2 take the local IP and local port. comboBox2 and comboBox3 take the serial port name and the baud rate. The only button, button1, is wired to button1_Click and set as the AcceptButton. The form is a fixed dialog with no maximise or minimise box, and its Load event goes to Connection_Set_Form_Load.

Nothing ties the inputs to the connection type. comboBox1 has no SelectedIndexChanged handler. Every text box and combo box is created enabled and stays enabled. A user who picks "LAN" can still change the baud rate, and a user who picks the serial item can still type an IP address. Nothing on screen says which half of the form will matter. The program probably uses only the fields that belong to the chosen type, so edits to the other fields are silently ignored. That is exactly the confusion a settings dialog should avoid.

The second gap is dismissal. AcceptButton is set, so Enter triggers Save, but CancelButton is never assigned and no control carries DialogResult.Cancel. Escape therefore does nothing. The only way out without saving is the title-bar close box, which a keyboard user cannot easily reach.

I want the fields to follow comboBox1 directly. When its selection changes, the two network rows (label2/textBox1 and label3/textBox2) are enabled unless the serial mode is active. The two serial rows (label4/comboBox2 and label5/comboBox3) are enabled unless the network mode is active. The items are added in a fixed order, "LAN" first and the serial entry second, so SelectedIndex 0 means LAN and 1 means serial. I would rather rely on the index than compare SelectedItem to text, because the serial entry's text comes from LanguageText.Get and changes with the UI language. "LAN" is fixed, but matching only one of two strings would be lopsided and fragile.

There is also a third state: SelectedIndex -1, when nothing is selected. That is what the combo box holds right after InitializeComponent, before the Load handler has probably filled it from the stored settings. I do not want a form that has not loaded its settings yet to show half its fields greyed out. So the rule is written as two inequalities: network fields are enabled when the index is not 1, and serial fields are enabled when the index is not 0. Index 0 gives network fields on and serial fields off. Index 1 gives the reverse. Index -1 leaves everything enabled, which is what the form shows today.

A worked case: at present, selecting the serial entry leaves textBox1 and textBox2 enabled, and the user can type "192.168.1.10" and port "502" there. With the new handler, the same selection sets label2, textBox1, label3 and textBox2 to Enabled = false, while comboBox2 and comboBox3 stay editable. Switching back to "LAN" flips it again. A freshly built form that nobody has touched still has every control enabled, because SelectedIndex is -1 and neither inequality fails.

I considered moving the two groups into separate GroupBox containers and toggling each container. That would look tidier, but it changes the control hierarchy. Any code that reaches these controls through the form's Controls collection, or by position, would break or need updating, and all controls are currently added straight to the form. Toggling the individual labels and inputs keeps every control where it is and keeps the Controls.Add sequence intact. I also dim the labels along with their inputs, so the greyed rows read as inactive as a whole.

Disabling a control does not clear it. textBox1.Text and comboBox3.Text keep their values while disabled. So whatever button1_Click does with these fields when it saves, it still reads the same strings as before. The settings for the inactive mode are preserved rather than lost, which is what a user switching back and forth expects. I am not touching button1_Click or the Load handler.

For cancelling, I add a second button, button2, labelled through LanguageText.Get with the same three-language pattern as the other texts ("取消", "取消", "Cancel"). It is the form's CancelButton, so Escape performs its click. It carries DialogResult.Cancel, so a ShowDialog call returns Cancel rather than the default. MainForm creates the dialog with new Connection_Set_Form(this), and I cannot be sure it uses ShowDialog rather than Show. A DialogResult alone does not close a modeless form, so button2 also gets a Click handler that calls Close(). For a modal dialog, closing after DialogResult is already set is harmless. For a modeless one, it is what makes the button work at all.

The buttons need room. button1 currently sits at (140, 170) with a width of 100. That puts its right edge at 240, matching the right edge of the inputs at 110 + 130. I keep Cancel in that slot and move Save to (30, 170), so Save runs from 30 to 130 and Cancel from 140 to 240. This keeps the usual Save-then-Cancel order, and both buttons fit the 260-wide client area without resizing the form. The button sizes stay at 100 by 25, so the bottom edge stays at 195, inside the 210-high client area.

The new handlers, comboBox1_SelectedIndexChanged and button2_Click, go in this partial class after InitializeComponent. The event wiring sits with comboBox1's other settings and the button2 settings sit in their own block, as for every other control. Neither name is wired anywhere today, so they are unlikely to clash with methods in the other half of the class. The Dispose method needs no change: button2 is added to Controls and disposed with the form like button1.

Tab order needs no extra work. The controls are added to Controls in visual order and none sets a TabIndex, so they tab in that order. Adding button2 after button1 puts Cancel last, after Save. The constructor's mainForm parameter is untouched, so both MainForm's construction and the test's new Connection_Set_Form(null) compile and behave as before for every existing control.

A test should build the form and set comboBox1.SelectedIndex to 1. It should then check that textBox1 and textBox2 are disabled while comboBox2 and comboBox3 are enabled. Setting the index to 0 should give the reverse. Before any selection, all four inputs should be enabled. A further case should check that the form's CancelButton is button2 and that button2's DialogResult is Cancel. Finally, text typed into textBox1 before switching to serial should still be there after switching back to LAN.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.ComboBox comboBox3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +38,7 @@
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.comboBox3 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -81,6 +83,7 @@
             this.comboBox1.Location = new System.Drawing.Point(110, 15);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(130, 20);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // textBox1
             // 
@@ -109,15 +112,25 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(140, 170);
+            this.button1.Location = new System.Drawing.Point(30, 170);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 25);
             this.button1.Text = LanguageText.Get("保存", "保存", "Save");
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(140, 170);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 25);
+            this.button2.Text = LanguageText.Get("取消", "取消", "Cancel");
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Connection_Set_Form
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(260, 210);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -130,6 +143,7 @@
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.comboBox3);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,5 +154,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Index 0 is LAN, index 1 is the serial port; with nothing selected every field stays editable.
+            bool lanFields = this.comboBox1.SelectedIndex != 1;
+            bool serialFields = this.comboBox1.SelectedIndex != 0;
+            this.label2.Enabled = lanFields;
+            this.textBox1.Enabled = lanFields;
+            this.label3.Enabled = lanFields;
+            this.textBox2.Enabled = lanFields;
+            this.label4.Enabled = serialFields;
+            this.comboBox2.Enabled = serialFields;
+            this.label5.Enabled = serialFields;
+            this.comboBox3.Enabled = serialFields;
+        }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
